Department queries treat 0 in an integer field of the template as "not set". Because of this, callers cannot ask for departments whose SuperId, IsOrg, IsOuter or OrdNum is stored as 0. A template with SuperId 0 and nothing else filters nothing and matches every department, so fetching the rows with SuperId 0 means loading the whole table and filtering it afterwards.

Let callers of both the single lookup and the list query say, field by field, that a stored 0 should be matched. This should also work without a template. Calls that do not ask for it must behave exactly as now.

Both queries are driven by a template model, and an integer field only becomes a condition when it is above 0. The check on IsOrg shows the pattern: `model.IsOrg > 0` appends " and IsOrg=@IsOrg", and anything else appends nothing. The comment above it admits the consequence, that departments whose SuperId, IsOrg, IsOuter or OrdNum is 0 cannot be targeted by that value. So the gap is known and documented, but a caller has no way around it.

The gap matters because 0 is an ordinary value for these four columns. SuperId 0 is probably how a top-level unit is stored, and IsOrg and IsOuter look like yes/no columns where 0 is half of the answers. I infer both from the names and the comment, so the real data should be checked. Even if only one of them holds, the query layer can express one side of the question and not the other.

What makes it awkward is that the failure is silent. Someone who fills a template with SuperId 0 gets no error and no empty result. They get every department, because an ignored condition widens the query instead of narrowing it. A caller who expects a handful of rows receives the whole table and may not notice until the organisation grows.

The template alone cannot solve this. An integer that was never assigned and one deliberately set to 0 look the same if the property is a plain int, which it probably is. Changing the comparison to `>= 0` would therefore make every existing template demand 0 in all the fields it left alone, and most current lookups would stop finding their rows. The intent to match 0 has to arrive separately from the value.

Making the model's properties nullable would be the other clean answer, but the model lives elsewhere and is probably used by more code than this class. Such a change would ripple into places I have no reason to touch. A small flags enum passed next to the template keeps the decision inside the data access layer. It also lets a caller combine fields, for instance SuperId together with IsOuter, in one argument.

I call the enum `ES_DeptZeroFields` and give it `None` plus one value for each of the four columns the comment names. DeptId stays out: it appears to be the row's identifier, and looking for identifier 0 is not a need the present comment points to. String fields stay out too, because the problem described here is about integers, and a blank string raises a different question.

Both `Get` and `GetList` take the enum as a trailing optional parameter that defaults to `None`. The business layer calls each of them with a model and a database name, and those calls still compile and produce the same SQL. An assembly built separately against the old signatures would need a rebuild, which is normal for projects compiled together. Exposing the option through the business layer is a separate step, to take when a screen needs it.

The conditions themselves go into one private helper, `AppendZeroFilters`, which both methods call just before running the query. The header comment already warns that the two filter blocks are copies that must be kept in step. Putting four more checks into each copy would make that burden worse. With a shared helper, the single lookup and the list cannot drift apart on this option.

The helper writes the literal, as in " and SuperId=0", instead of reusing the @SuperId parameter. The value is a constant in the code, so there is nothing to bind. It also means the option works when the template is null. `model?.SuperId > 0` is false for a null model, so the negated test passes and the condition is still written. A parameter would have had no object to take its value from in that case.

A conflict needs a rule. If the template says SuperId 5 and the caller also flags SuperId, writing both conditions would ask for a row whose SuperId is 5 and 0 at once, which matches nothing. I let the positive template value win and skip the zero condition for that field. A negative value adds no condition from the template, so when its field is flagged the query asks for 0 instead.

Take `Get` with a template where only SuperId is assigned, to 0. Today the statement ends at "where 1=1 ", so every row qualifies and the lookup probably returns whichever one comes first. With `ES_DeptZeroFields.SuperId` passed as well, the statement gains " and SuperId=0" and only rows with that value qualify. Without the flag, the same template still gives the unfiltered statement, which is exactly what the compatibility requirement asks for.

Now take `GetList` with IsOrg 1 in the template and the flags SuperId and IsOrg combined. The template contributes " and IsOrg=@IsOrg" as it does now. The helper then adds " and SuperId=0" and leaves IsOrg alone, because 1 is above 0. The result is the list of rows with IsOrg 1 and SuperId 0. Today the closest query is the one on IsOrg alone, with the rest filtered in memory.

One database detail deserves attention: a NULL in the column is not equal to 0, so rows with no SuperId at all are not returned by the zero condition. I keep it that way, since the option promises a stored 0 and folding NULL into it would blur two states. A few comments also need correcting. An empty template no longer guarantees an unfiltered query, and the JSON logged by `GetList` describes the template but not the flags. I leave the log text itself unchanged.

A test should pin the default first: the same template with and without an explicit `None` returns the same rows. Then each flag should be tried alone against data holding both 0 and 1 in that column, for `Get` as well as `GetList`, with a null template covered at least once. A case with SuperId 5 and the SuperId flag together should return the children of 5, which proves that the positive value wins. A row with NULL in SuperId should stay out of the zero result.

@@ -5,6 +5,9 @@
  * means an integer above 0 or a string that is not null or whitespace. The template model also
  * supplies the parameter values to DBWrapper. The two filter blocks are identical copies, so a
  * column added to one must also be added to the other to keep them consistent.
+ * The template alone cannot ask for a stored 0, because 0 means unset there. Callers that need
+ * it name the fields in the optional zeroFields argument, and AppendZeroFilters, shared by both
+ * methods, adds the matching " and Column=0" conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,38 @@
 namespace MiviBex.DAL
 {
     /// <summary>
+    /// 需要按 0 值匹配的整型字段，可组合使用
+    /// </summary>
+    [Flags]
+    public enum ES_DeptZeroFields
+    {
+        /// <summary>
+        /// 不按 0 值匹配，模型中的 0 视为未设置
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 匹配 SuperId 为 0 的记录
+        /// </summary>
+        SuperId = 1,
+
+        /// <summary>
+        /// 匹配 IsOrg 为 0 的记录
+        /// </summary>
+        IsOrg = 2,
+
+        /// <summary>
+        /// 匹配 IsOuter 为 0 的记录
+        /// </summary>
+        IsOuter = 4,
+
+        /// <summary>
+        /// 匹配 OrdNum 为 0 的记录
+        /// </summary>
+        OrdNum = 8
+    }
+
+    /// <summary>
     /// 组织机构
     /// </summary>
     public class ES_DeptDAL
@@ -26,11 +61,12 @@
         /// </summary>
         /// <param name="model">模型对象</param>
         /// <param name="dbName">数据库串名</param>
+        /// <param name="zeroFields">需要按 0 值匹配的字段，默认不匹配</param>
         /// <returns>模型对象</returns>
-        public static ES_DeptModel Get(ES_DeptModel model, string dbName)
+        public static ES_DeptModel Get(ES_DeptModel model, string dbName, ES_DeptZeroFields zeroFields = ES_DeptZeroFields.None)
         {
             // The 1=1 base lets each optional condition start with " and". With a null or empty
-            // template, no condition is added and every department row qualifies.
+            // template and no zeroFields, no condition is added and every department row qualifies.
             StringBuilder strSql = new StringBuilder("select DeptId, DeptNo, DeptName, SuperId, Path, DispName, FullName, IsOrg, IsOuter, AdminName, OrdNum from ES_Dept where 1=1 ");
 
             if (model != null)
@@ -66,7 +102,8 @@
                     strSql.Append(" and FullName=@FullName");
                 }
                 // Since 0 means unset, departments whose SuperId, IsOrg, IsOuter or OrdNum is 0
-                // cannot be targeted by that value.
+                // cannot be targeted through the template alone. AppendZeroFilters covers them
+                // when the caller names the field in zeroFields.
                 if (model.IsOrg > 0)
                 {
                     strSql.Append(" and IsOrg=@IsOrg");
@@ -84,6 +121,8 @@
                     strSql.Append(" and OrdNum=@OrdNum");
                 }
             }
+
+            AppendZeroFilters(strSql, model, zeroFields);
 
             try
             {
@@ -99,12 +138,41 @@
         }
 
         /// <summary>
+        /// 追加按 0 值匹配的查询条件
+        /// </summary>
+        /// <param name="strSql">正在拼接的查询语句</param>
+        /// <param name="model">模型对象，可为空</param>
+        /// <param name="zeroFields">需要按 0 值匹配的字段</param>
+        private static void AppendZeroFilters(StringBuilder strSql, ES_DeptModel model, ES_DeptZeroFields zeroFields)
+        {
+            // A template value above 0 has already added its own condition. Adding Column=0 as well
+            // would match no row, so the template value wins for that field.
+            if ((zeroFields & ES_DeptZeroFields.SuperId) != 0 && !(model?.SuperId > 0))
+            {
+                strSql.Append(" and SuperId=0");
+            }
+            if ((zeroFields & ES_DeptZeroFields.IsOrg) != 0 && !(model?.IsOrg > 0))
+            {
+                strSql.Append(" and IsOrg=0");
+            }
+            if ((zeroFields & ES_DeptZeroFields.IsOuter) != 0 && !(model?.IsOuter > 0))
+            {
+                strSql.Append(" and IsOuter=0");
+            }
+            if ((zeroFields & ES_DeptZeroFields.OrdNum) != 0 && !(model?.OrdNum > 0))
+            {
+                strSql.Append(" and OrdNum=0");
+            }
+        }
+
+        /// <summary>
         /// 查询符合条件的记录
         /// </summary>
         /// <param name="model">模型对象，用以传入查询条件</param>
         /// <param name="dbName">数据库串名</param>
+        /// <param name="zeroFields">需要按 0 值匹配的字段，默认不匹配</param>
         /// <returns>数据实体集</returns>
-        public static List<ES_DeptModel> GetList(ES_DeptModel model, string dbName)
+        public static List<ES_DeptModel> GetList(ES_DeptModel model, string dbName, ES_DeptZeroFields zeroFields = ES_DeptZeroFields.None)
         {
             // This uses the same column list as Get, so both lists must change together or the two
             // methods will return differently filled models.
@@ -158,6 +226,8 @@
                 }
             }
 
+            AppendZeroFilters(strSql, model, zeroFields);
+
             try
             {
                 // Conditions are joined with AND. For example, SuperId 5 with IsOrg 1 returns only
@@ -166,8 +236,8 @@
             }
             catch (System.Exception err)
             {
-                // null tells the caller the query threw. The logged JSON shows which filter values
-                // were in play.
+                // null tells the caller the query threw. The logged JSON shows which template values
+                // were in play. It does not include zeroFields.
                 LogHelper.Error("查询记录列表时发生错误 " + Newtonsoft.Json.JsonConvert.SerializeObject(model), err);
             }
             return null;
